Once a segment is chosen in the criticality form, its elements stay selected in the drawing even after the model lets that form go, and nothing offers to drop the highlight. Let code holding the model clear it on request, and clear it when the form is released or replaced by another. Clearing should empty the drawing's selection, redraw, and report no highlighted segment.

The model already has a notion of a highlighted segment, but the handling runs one way. HighlightSegment records the number it is given in HighlightedSegmentID and, by its own summary, replaces the drawing's selection and redraws. When SetCriticalityUserInterface receives a new form or null, it only detaches HandleSegmentSelected from the earlier form, stores the new value and, if that is a form, attaches the handler to it. The elements that form caused to be selected remain selected, and the recorded number still points at a segment that no current form has chosen.

I want an explicit clearing operation on the model, and I want the release of a form to use it. Asking callers to pass 0 to HighlightSegment would be the cheap alternative, but that treats 0 as a segment to look up, and what the segmentation model answers for it would have to be checked. A separate ClearHighlight says what it means and never asks for a segment's elements. It goes through the same feature manager, project and layout controller as highlighting, so the drawing is emptied by the same kind of call that starts a new selection.

Take segment 4 highlighted from a form, followed by SetCriticalityUserInterface(null). At present the handler is detached, the stored form becomes null, and HighlightedSegmentID is still 4 with the selection untouched. With the change, the number becomes 0, an empty selection is created for the current project and the drawing refreshes. If the same form is handed over a second time, the comparison with the stored form skips the clearing, so 4 stays highlighted and the handler is simply attached again. The first hand-over, which is what OpenCriticalityAction does with a newly built model, finds no earlier form and so never reaches the clearing at all.

Clearing returns at once when the number is already 0. That matters because emptying a selection is not harmless: with no segment highlighted, whatever is selected was put there by someone else and should be left alone. When a segment is highlighted, the whole selection goes, including anything the user has added to it since; that matches the way highlighting replaces the whole selection, and tracking individual elements would be a much larger piece of work. Without a feature manager or a domain project there is nothing to empty, but the number is still reset, so the model does not keep reporting a stale segment. One limit remains: the current project is the one that gets emptied, so switching projects between highlighting and clearing affects the new one.

Tests should pin down that clearing after a highlight gives 0, one empty selection and one refresh, and that clearing with nothing highlighted touches neither the feature manager nor the layout controller. They should also cover null, a different form and the same form being handed over while a segment is highlighted, plus the case with no project, where only the number changes.

@@ -45,18 +45,49 @@
 
         /// <summary>
         /// Hands the form to this model once both exist; the segment the form selects is then
-        /// selected in the drawing. A form handed before is let go.
+        /// selected in the drawing. A form handed before is let go, and unless it is the same
+        /// form again, the segment highlighted for it is cleared from the drawing.
         /// </summary>
         public void SetCriticalityUserInterface(CriticalityParentForm form)
         {
             if (CriticalityUserInterface != null)
             {
                 CriticalityUserInterface.SegmentSelected -= HandleSegmentSelected;
+                if (form != CriticalityUserInterface)
+                {
+                    ClearHighlight();
+                }
             }
             CriticalityUserInterface = form;
             if (form != null)
             {
                 form.SegmentSelected += HandleSegmentSelected;
+            }
+        }
+
+        /// <summary>
+        /// Drops the highlighted segment: empties the selection in the drawing and redraws.
+        /// Leaves the selection alone when no segment is highlighted.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (HighlightedSegmentID == 0)
+            {
+                return;
+            }
+
+            HighlightedSegmentID = 0;
+            IDomainProject project = ApplicationModel.ProjectManager.CurrentProject as IDomainProject;
+            if (FeatureManager == null || project == null)
+            {
+                return;
+            }
+
+            FeatureManager.CreateSelection(new SelectionSetItemCollection(), project);
+
+            if (LayoutController != null)
+            {
+                LayoutController.RefreshDrawing();
             }
         }
 
